When a 2D geometry is converted to a 1D profile, the profile is raised with dike material where the surface line lies above it, but where the surface line lies below it the soil above ground level stays in the profile. Callers should be able to choose to have that soil cut away. They should also be able to set a height difference small enough to ignore, so rounding differences neither add a sliver of dike material nor demand a material that is not assigned. A negative or undefined difference should be refused. Without these choices, results must stay as they are.

The conversion takes a profile from the 2D geometry and then reconciles its top with the surface line, but only in one direction. The single condition is surfaceLineZ > soilProfile.Layers[0].TopLevel. When it holds, a layer of DikeEmbankmentMaterial goes on top; when it does not hold, nothing happens, whether the two levels are equal or the surface line runs metres lower.

That second case is a real one. A surface line can describe a ditch, an excavation or a lowered crest that the geometry does not have. The profile then still claims soil between the surface line and the old geometry top. Anything that reads the top level of the first layer as ground level, or sums weight from the top down, probably gets too much soil.

Take layers with tops at 5.0, 3.0 and 0.0 and a surface line at 4.0. Today 4.0 > 5.0 is false, so the profile comes back with its top at 5.0. With cutting switched on, the top layer keeps its material and its TopLevel becomes 4.0. With the surface line at 2.0, the layer that starts at 5.0 lies wholly above the ground, because it ends at 3.0. It goes, and the next layer gets its top at 2.0.

I make cutting a choice and leave it off by default. Existing callers construct the converter and call Convert without saying anything about this, and their calculated results would shift if profiles suddenly became shorter. A boolean property, CutSoilAboveSurfaceLine, fits the way XOffsetSoilGeometry2DOrigin is already exposed. Both constructors set it explicitly to false, as the shorter one already sets the offset to 0.0. Another constructor parameter would only lengthen an already long list.

The same comparison has a second weakness: it is exact. If the geometry top is 5.0 and the surface line gives 5.0004, a dike layer 0.0004 thick is inserted. If no dike material is assigned, the same tiny difference ends in an exception about missing material, although nobody intends any dike material there. Cutting would bring the mirror image of this, so both directions need a shared notion of close enough.

For that I add SurfaceLevelTolerance, with zero as the default. The raise condition becomes surfaceLineZ > profileTopZ + SurfaceLevelTolerance. With zero this is the same comparison as now, so 5.0004 still adds a layer. With 0.001 the limit is 5.001, 5.0004 does not pass it, the profile is left alone and the check on the material is never reached. Picking a non-zero default would be convenient, but it would silently change results and could hide the missing material exception in cases that raise it today.

A negative tolerance has no sensible meaning and does harm. With -0.1, a profile top of 5.0 and a surface line of 4.95, the raise condition would hold and a layer with top 4.95 would land above one with top 5.0, breaking the top-down order. NaN would make both comparisons false and quietly switch off all fitting. The setter therefore refuses both with an ArgumentOutOfRangeException, which points at the assignment and not at some later conversion.

Cutting relies on the layer list being ordered from the top down, which the present code already assumes when it reads Layers[0] as the highest layer. A layer has only a top level set here, and its bottom is implied by the next layer's top. So the test for whether the first layer must go is whether the second one starts at or above the surface line. I repeat that while more than one layer remains, then set the first remaining top to the surface level.

The tolerance belongs in that loop too. With a surface line at 3.0005 and the next layer starting at 3.0, an exact test would keep a remnant 0.0005 thick. Using surfaceLineZ - SurfaceLevelTolerance with 0.001 gives 2.9995, so the upper layer goes and the lower one is lifted to 3.0005. At exactly 3.0 the upper layer goes even with zero tolerance, which avoids a layer of no thickness.

The last layer is never removed, so the profile cannot become empty. There is one limit here: the layer list does not tell where the lowest layer ends. If the surface line runs below the bottom of the whole geometry, the remaining layer gets a top below its own end. That means the geometry and the surface line do not belong together, and whether it should raise an error of its own still has to be checked. I note the assumption at the loop.

The order of steps in Convert matters. Fitting already runs before soils are assigned, so that the dike layer gets its soil looked up by name. Keeping cutting at the same point has a useful consequence: a layer that is cut away is never looked up, so an unknown material that exists only above the ground does not stop the conversion. The comment there needs to say so.

Aquifers are affected as well. The assignment step marks the bottom layer as aquifer when the profile has none. If cutting takes away the only aquifer, that fallback now applies to what is left. That seems right, since the fallback exists so that every profile has at least one, and it needs no new code, only a word in its comment.

In structure, I let one method find the surface level and decide, and give raising and cutting a method each. The surface level keeps being read at the surface line x without the geometry offset, because only the section cut uses geometry coordinates. The ref on the profile parameter goes, since the methods alter the layers of the profile and never replace the profile itself. The comment on the missing material check also has to mention the tolerance, or it would no longer be quite true.

Tests should first pin the defaults: a lower surface line leaves the layers untouched, and a missing dike material still throws where the surface line is higher, as existing tests expect. Then, with cutting on, they should cover a surface line inside the first layer, inside a deeper one and exactly on a boundary. For the tolerance, a difference just inside and one just outside it should be tried in both directions, along with refusal of negative and NaN values. A last case should cut away the only aquifer and find the bottom layer marked.

@@ -43,6 +43,10 @@
             DikeEmbankmentMaterial = dikeEmbankmentMaterial;
             SoilList = soilList;
             XOffsetSoilGeometry2DOrigin = 0.0;
+            // By default the profile is only ever raised to the surface line, and for any height
+            // difference.
+            CutSoilAboveSurfaceLine = false;
+            SurfaceLevelTolerance = 0.0;
         }
 
         /// <summary>
@@ -58,6 +62,8 @@
             // SoilList.
             SoilList = soilList;
             XOffsetSoilGeometry2DOrigin = xOffsetSoilGeometry2DOrigin;
+            CutSoilAboveSurfaceLine = false;
+            SurfaceLevelTolerance = 0.0;
         }
 
         /// <summary>
@@ -86,7 +92,39 @@
         public double XOffsetSoilGeometry2DOrigin { get; set; }
 
         /// <summary>
-        /// Convert a 2D geometry to a 1D profile at specified X.
+        /// Gets or sets a value indicating whether soil above the surface line is cut from the profile.
+        /// When false, the profile keeps the top of the geometry wherever the surface line runs below it.
+        /// </summary>
+        public bool CutSoilAboveSurfaceLine { get; set; }
+
+        /// <summary>
+        /// The height difference up to which the profile top is taken to be at the surface line.
+        /// </summary>
+        private double surfaceLevelTolerance;
+
+        /// <summary>
+        /// Gets or sets the height difference between the profile top and the surface line up to which
+        /// the profile is left as it is. With zero, every difference counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double SurfaceLevelTolerance
+        {
+            get { return surfaceLevelTolerance; }
+            set
+            {
+                // A negative tolerance could put a dike layer on top of soil that reaches higher
+                // than that layer.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The surface level tolerance must be zero or more.");
+                }
+
+                surfaceLevelTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Convert a 2D geometry to a 1D profile at specified X and fit the profile top to the surface line.
         /// </summary>
         /// <param name="xCoordinate">The x coordinate to perform the calculation.</param>
         /// <returns>The calculated Soil Profile1D</returns>
@@ -120,9 +158,9 @@
 
             var soilProfile = outputSection.SoilProfile;
             
-            // Must run before soils are assigned, so the added dike layer also gets its soil
-            // looked up by name below.
-            AddDikeMaterialIfSurfaceLineAboveGeometrySurface(ref soilProfile, xCoordinate);
+            // Must run before soils are assigned, so an added dike layer also gets its soil
+            // looked up by name below, and layers that are cut away need no soil at all.
+            FitProfileTopToSurfaceLine(soilProfile, xCoordinate);
             // This step throws if any layer name, including the added dike material, is missing
             // from SoilList.
             AssignSoilsFromSoilbaseToProfile(soilProfile);
@@ -150,31 +188,67 @@
         }
 
         /// <summary>
-        /// Method to add a Soil Layer at the top of the profile if the profile top is below the surface line
+        /// Method to fit the top of the profile to the surface line: dike material is added if the profile top
+        /// is below the surface line, soil is cut (only when asked for) if the profile top is above it
         /// </summary>
         /// <param name="soilProfile">soil profile</param>
         /// <param name="xCoordinate">x coordinate</param>
-        private void AddDikeMaterialIfSurfaceLineAboveGeometrySurface(ref SoilProfile1D soilProfile, double xCoordinate)
+        private void FitProfileTopToSurfaceLine(SoilProfile1D soilProfile, double xCoordinate)
         {
             // This uses the surface-line x with no offset, unlike the section cut above, which
             // used geometry coordinates.
             double surfaceLineZ = SurfaceLine.Geometry.GetZAtUnsortedX(xCoordinate);
             // Assumes Layers is ordered top-down and not empty; Layers[0] is taken to be the
             // highest layer.
-            if (surfaceLineZ > soilProfile.Layers[0].TopLevel)
-            {
-                ThrowIfNoDikeMaterialAssigned();
-                
-                // add a new layer at the top
-                var newLayer = new SoilLayer1D { Id = soilProfile.GetNewUniqueLayerId() };
-
-                newLayer.Name = DikeEmbankmentMaterial.Name;
-                // Only the top level is set; the new layer's bottom is implied by the old top
-                // layer below it.
-                newLayer.TopLevel = surfaceLineZ;
-                // Inserting at index 0 keeps the layer list in top-down order.
-                soilProfile.Layers.Insert(0, newLayer);
-            }
+            double profileTopZ = soilProfile.Layers[0].TopLevel;
+
+            if (surfaceLineZ > profileTopZ + SurfaceLevelTolerance)
+            {
+                AddDikeMaterialUpToSurfaceLine(soilProfile, surfaceLineZ);
+            }
+            else if (CutSoilAboveSurfaceLine && surfaceLineZ < profileTopZ - SurfaceLevelTolerance)
+            {
+                RemoveSoilAboveSurfaceLine(soilProfile, surfaceLineZ);
+            }
+        }
+
+        /// <summary>
+        /// Method to add a Soil Layer of dike material at the top of the profile
+        /// </summary>
+        /// <param name="soilProfile">soil profile</param>
+        /// <param name="surfaceLineZ">level of the surface line, above the profile top</param>
+        private void AddDikeMaterialUpToSurfaceLine(SoilProfile1D soilProfile, double surfaceLineZ)
+        {
+            ThrowIfNoDikeMaterialAssigned();
+
+            // add a new layer at the top
+            var newLayer = new SoilLayer1D { Id = soilProfile.GetNewUniqueLayerId() };
+
+            newLayer.Name = DikeEmbankmentMaterial.Name;
+            // Only the top level is set; the new layer's bottom is implied by the old top
+            // layer below it.
+            newLayer.TopLevel = surfaceLineZ;
+            // Inserting at index 0 keeps the layer list in top-down order.
+            soilProfile.Layers.Insert(0, newLayer);
+        }
+
+        /// <summary>
+        /// Method to cut the part of the profile that lies above the surface line
+        /// </summary>
+        /// <param name="soilProfile">soil profile</param>
+        /// <param name="surfaceLineZ">level of the surface line, below the profile top</param>
+        private void RemoveSoilAboveSurfaceLine(SoilProfile1D soilProfile, double surfaceLineZ)
+        {
+            // A layer ends where the next one starts, so the top layer can go when the next one
+            // starts at or above the surface line. A remainder within the tolerance goes as well.
+            // The lowest layer always stays; the surface line is assumed to be above its bottom.
+            while (soilProfile.Layers.Count > 1 &&
+                   soilProfile.Layers[1].TopLevel >= surfaceLineZ - SurfaceLevelTolerance)
+            {
+                soilProfile.Layers.RemoveAt(0);
+            }
+
+            soilProfile.Layers[0].TopLevel = surfaceLineZ;
         }
 
         /// <summary>
@@ -202,7 +276,8 @@
             {
                 var allAquifers = soilProfile.GetAquiferLayers();
                 // Fallback so that every profile has at least one aquifer; downstream piping code
-                // combines aquifer layers and needs one.
+                // combines aquifer layers and needs one. This also covers a profile whose aquifers
+                // were all cut away above the surface line.
                 if (allAquifers.Count == 0)
                 {
                     // if no aquifer has default value, then set bottom layer to aquifer.
@@ -218,7 +293,8 @@
         private void ThrowIfNoDikeMaterialAssigned()
         {
             // Only checked when a layer must actually be added, so a missing material is fine
-            // wherever the surface line does not rise above the geometry.
+            // wherever the surface line does not rise above the geometry by more than the surface
+            // level tolerance.
             if (DikeEmbankmentMaterial == null)
             {
                 throw new Geometry2DTo1DConverterException(string.Format("No dikeEmbankmentmaterial assigned for surfaceline '{0}'", SurfaceLine.Name));
